Let callers choose how long a host process's module snapshot is reused before it is rebuilt. Today that window is fixed at 60 seconds inside the CPU attribution code. A long-running monitor may want a longer window to take fewer snapshots. A test or a short diagnostic session may want a shorter one, so that newly loaded service DLLs are recognised sooner. The default must stay at 60 seconds so existing code behaves exactly as now. A window of zero or less is meaningless and should be rejected when the catalog is created.

The catalog splits a shared host process's CPU among its services. It maps the start address of each thread with a positive tick delta to the module that contains it, and it does this with a sorted snapshot of that process's loaded modules. `GetModuleTable` reuses a cached snapshot until `IsStale` reports true. `IsStale` is hard-wired to `(DateTime.UtcNow - _built).TotalSeconds > 60`. The comments around it repeat the figure: the one above `GetModuleTable` says "60 seconds old or younger", and the class comment says "(~60s)". Nobody using the catalog can change the number, even though the right trade-off depends on the caller.

A snapshot costs an `OpenProcess`, an `EnumProcessModulesEx` over up to 1024 handles, and a `GetModuleInformation` plus `GetModuleFileNameExW` pair per module. A monitor sampling many svchost instances may want to pay that less often. A short session cares more about freshness, because a service DLL loaded after the snapshot resolves to null until the snapshot is replaced. `Attribute` already drops the table when it sees an unresolved address. That covers the gap but not the case where a new thread lands inside a module range that has since changed.

I want the window to be a constructor option with a default, exposed as a read-only `ModuleTableLifetime` property so it can be inspected. The constructor takes a nullable `TimeSpan` defaulting to null, and null maps to a static 60-second default. The catalog is created with `new ServiceCatalog()` in the tests and with a target-typed `new()` field initializer in the sampler. Both still bind to the constructor through the optional parameter and both get 60 seconds. I prefer an optional parameter over a settable property. The catalog would otherwise need to say what happens when the value changes while tables are cached, and immutability after construction keeps that question away.

I also considered passing the lifetime into `ModuleTable.Build` and storing it in each table. That ties every snapshot to a value that really belongs to the catalog. Instead the nested class gets `IsOlderThan(TimeSpan lifetime)`, which returns `DateTime.UtcNow - _built > lifetime`. `GetModuleTable` calls it with `ModuleTableLifetime`. The nested class is private, so replacing the `IsStale` property affects nothing outside this class. The comparison stays a strict greater-than, the same as the current `TotalSeconds > 60`, so the default keeps its exact boundary.

Here is an example. A table is built at time T and looked up at T+45s. Today it is reused because 45 is not greater than 60, and with the default lifetime it is still reused. With a 30-second lifetime, 45 seconds exceeds 30, so the table is rebuilt. At T+61s the table is rebuilt both today and under the default, since 61 seconds is more than 60. Only the source of the threshold changes.

For validation, a lifetime of zero or less makes no sense. With the strict comparison, zero would still reuse a table read at the same clock tick, so it would not cleanly mean "never cache" either. The constructor therefore throws `ArgumentOutOfRangeException`, naming the parameter and the value. The check runs before `OpenSCManagerW`, so a rejected argument never leaves a service control manager handle open without an owner to dispose it. Passing `TimeSpan.FromSeconds(-5)` throws, and passing `TimeSpan.FromSeconds(5)` sets `ModuleTableLifetime` to five seconds.

The comment above `GetModuleTable` and the class comment on the module table both state 60 seconds as a fixed fact. Both need rewording to refer to the configured lifetime, with 60 seconds as the default. The constructor's existing comment about a zero handle stays as it is. The remark in `Attribute` about re-snapshotting on the next pass remains true, because removing the table on an unresolved address does not depend on the window.

Tests should check that `new ServiceCatalog().ModuleTableLifetime` equals 60 seconds and that a supplied positive value is kept as given. They should also check that zero and a negative value both throw `ArgumentOutOfRangeException` from the constructor. Checking reuse against the window directly is harder because the table type is private, so the existing attribution tests serve as the regression guard for the default path.

@@ -23,8 +23,29 @@
     private readonly Dictionary<uint, ModuleTable?> _moduleTables = new();
     private IntPtr _scManager = IntPtr.Zero;
 
-    public ServiceCatalog()
-    {
+    private static readonly TimeSpan DefaultModuleTableLifetime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long Attribute reuses a module snapshot of a host process before building a new one.
+    /// </summary>
+    public TimeSpan ModuleTableLifetime { get; }
+
+    /// <param name="moduleTableLifetime">
+    /// How long a module snapshot is reused. Null keeps the default of 60 seconds. Shorter values
+    /// pick up newly loaded service DLLs sooner at the cost of more snapshots; longer values
+    /// snapshot less often.
+    /// </param>
+    public ServiceCatalog(TimeSpan? moduleTableLifetime = null)
+    {
+        var lifetime = moduleTableLifetime ?? DefaultModuleTableLifetime;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleTableLifetime), lifetime,
+                "The module table lifetime must be positive.");
+        }
+
+        ModuleTableLifetime = lifetime;
+
         // A zero handle means opening failed. Refresh then returns at once and ByProcess stays
         // empty.
         _scManager = NativeMethods.OpenSCManagerW(null, null, ScManagerAccess);
@@ -376,9 +397,10 @@
 
     private ModuleTable? GetModuleTable(uint pid)
     {
-        // A cached table is reused only while it is 60 seconds old or younger. A failed build
-        // stores nothing, so the next call tries again.
-        if (_moduleTables.TryGetValue(pid, out var existing) && !existing!.IsStale)
+        // A cached table is reused only while its age does not exceed ModuleTableLifetime (60
+        // seconds unless the constructor was given another value). A failed build stores nothing,
+        // so the next call tries again.
+        if (_moduleTables.TryGetValue(pid, out var existing) && !existing!.IsOlderThan(ModuleTableLifetime))
         {
             return existing;
         }
@@ -396,7 +418,8 @@
 
     // Sorted module ranges by load address, for binary-searching a thread's start address
     // to the module that contains it. Snapshot at build time; DLLs loaded later can shift
-    // start addresses outside every range until the snapshot refreshes (~60s).
+    // start addresses outside every range until the snapshot refreshes (after the catalog's
+    // ModuleTableLifetime, 60s by default).
     private sealed class ModuleTable
     {
         // PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ
@@ -407,7 +430,7 @@
         private readonly ulong[] _ends;
         private readonly string[] _names;
 
-        public bool IsStale => (DateTime.UtcNow - _built).TotalSeconds > 60;
+        public bool IsOlderThan(TimeSpan lifetime) => DateTime.UtcNow - _built > lifetime;
 
         private ModuleTable(ulong[] starts, ulong[] ends, string[] names)
         {
